When placing an extra pole with NZ_DOP_OPORA, the preview shows the new pole and the span length in metres, but nothing about the span limit, even though the limit is known at that moment. The user has to remember it and compare by eye, so a span that is too long is easily placed by mistake. With a limit set, the preview should show how far from the start pole the new pole may stand. A longer span should be plainly marked, with the limit beside the length and the farthest allowed place in that direction. Without a limit the preview stays as it is.

The state behind the extra pole preview carries everything needed to judge a span: the start pole, an optional `Limit`, and `MetersPerUnit` to turn drawing units into metres. `DrawMarker` uses the start pole and the scale, but never looks at `Limit`. It draws one circle at the cursor and writes the length beside it, and it does so in the same way whether the span is short or far too long.

That is the gap. The number on screen only helps a user who already remembers the allowed span and compares the two on every cursor move. The data for that comparison sits in the same object, so the preview is the natural place to make it. Any check made after the click, if there is one, would come later than the moment when the user can simply move the cursor back.

I want three things on screen. The first is a circle around the start pole with the limit as its radius, drawn whenever there is a limit, so the reach is visible before it is crossed. The second is a distinct look for the marker once the span is too long. The third is a small mark at the farthest allowed point on the way to the cursor, because someone following a street or a fence line needs to know where on that line the pole can go, and a large circle alone makes them judge the crossing by eye.

I considered clamping the preview to the limit, or refusing to draw beyond it. Either would make the marker disagree with the point the user is picking, and a long span may be deliberate. A warning that leaves the choice to the user is the milder behaviour, and it keeps this a matter of drawing only. I also considered colour, but the method receives only a point and a `WorldGeometry`, which draws shapes and has no colour setting of its own; changing what is passed in would reach into the calling code. A second ring around the marker says the same thing within the present signature.

The units need care. The length is measured with the cursor brought to the start pole's elevation and then multiplied by `MetersPerUnit`, so it is a plan distance in metres. I keep exactly that calculation, moved into a small helper. The comparison takes `Limit` to be in metres as well, which is very probably how it is filled, since it is a span limit next to a length in metres; that still has to be checked where the state is created. The circle needs the opposite conversion, so its radius is the limit divided by `MetersPerUnit`. For the farthest point I scale the vector from the start pole to the cursor by the limit over the measured length, where the scale cancels out.

Take a start pole at the origin, a scale of 0.001 and a limit of 40. With the cursor at (52000, 0, 0) the measured length is 52. Today the user gets the circle and the text for 52, and nothing else. With the new behaviour a circle of radius 40000 surrounds the start pole, the marker gains its outer ring, a half-size circle appears at (40000, 0, 0), and the text gives 52, a greater-than sign and 40, each number formatted by `App.Num`. With the cursor at (30000, 0, 0) the length is 30: marker and text are exactly as today, and only the limit circle is new.

The boundary should be allowed: a span of exactly the limit is not too long. Distances come out of a square root and a multiplication, so such a span can land a hair above the limit. I therefore allow a slack of one millionth of a metre, which absorbs that noise and is far below anything that matters on site. A span only slightly over may be formatted to the same digits as the limit, so the text could look odd there, but the outer ring still tells the user which side of the limit they are on.

A missing limit must leave the preview untouched, and I treat zero or a negative value the same way, since a limit of nothing would flag every position. The limit circle also needs a positive scale, otherwise the division gives a meaningless radius. For the farthest point no separate guard against dividing by zero is needed: it is drawn only when the length exceeds a positive limit, so the length is positive too.

The outer ring must not run into the text. The text starts at `Radius + Height` to the right of the centre and one `Height` up, so a ring of radius `Radius` plus half of `Height` always stays clear of it, whatever sizes are chosen. That lets the text keep its position, and the marker does not jump when the span crosses the limit.

`DrawMarker` keeps its name and parameters, so whatever calls it needs no change. A test should pin down the text for a length below, exactly at and above the limit, and for a limit that is null or zero. It should also check that the circle radius follows the scale, and that a cursor at a different elevation gives the same result as one level with the start pole. The look of the rings is best checked by hand in a drawing.

@@ -28,21 +28,62 @@
             }
         }
 
-        /// <summary>NZ_DOP_OPORA: the start pole, the span limit and the preview of the new pole.</summary>
+        /// <summary>NZ_DOP_OPORA: the start pole, the span limit and the preview of the new pole against that limit.</summary>
         private sealed class ExtraPoleState
         {
             public PoleRecord StartPole;
+            /// <summary>The longest allowed span (metres); null or not positive means no limit.</summary>
             public double? Limit;
             public double Radius;
             public double Height;
             public double MetersPerUnit;
 
-            /// <summary>The new pole at the cursor and the span length from the start pole (metres).</summary>
+            /// <summary>Slack (metres) that keeps rounding noise from marking a span of exactly the limit.</summary>
+            private const double LimitSlack = 1e-6;
+
+            /// <summary>The point brought to the elevation of the start pole: spans are measured in plan.</summary>
+            private Point3d AtStartLevel(Point3d at) => new Point3d(at.X, at.Y, StartPole.Position.Z);
+
+            /// <summary>Span length from the start pole to the point (metres).</summary>
+            private double SpanMeters(Point3d at) => StartPole.Position.DistanceTo(AtStartLevel(at)) * MetersPerUnit;
+
+            private bool IsOverLimit(double meters) => Limit is double limit && limit > 0 && meters > limit + LimitSlack;
+
+            /// <summary>The span length; a span over the limit also names the limit.</summary>
+            private string SpanText(double meters)
+            {
+                if (Limit is double limit && IsOverLimit(meters)) return App.Num(meters) + " > " + App.Num(limit);
+                return App.Num(meters);
+            }
+
+            /// <summary>
+            /// The new pole at the cursor and the span length from the start pole (metres).
+            /// With a limit set, also the reach of the start pole and a warning on a span that is too long.
+            /// </summary>
             internal void DrawMarker(WorldGeometry g, Point3d at)
             {
                 g.Circle(at, Radius, Vector3d.ZAxis);
-                double m = StartPole.Position.DistanceTo(new Point3d(at.X, at.Y, StartPole.Position.Z)) * MetersPerUnit;
-                g.Text(at + new Vector3d(Radius + Height, Height, 0), Vector3d.ZAxis, Vector3d.XAxis, Height, 1, 0, App.Num(m));
+                double m = SpanMeters(at);
+                DrawReach(g);
+                DrawOverLimit(g, at, m);
+                g.Text(at + new Vector3d(Radius + Height, Height, 0), Vector3d.ZAxis, Vector3d.XAxis, Height, 1, 0, SpanText(m));
+            }
+
+            /// <summary>The circle around the start pole within which the new pole may stand.</summary>
+            private void DrawReach(WorldGeometry g)
+            {
+                if (Limit is not double limit || limit <= 0 || MetersPerUnit <= 0) return;
+                g.Circle(StartPole.Position, limit / MetersPerUnit, Vector3d.ZAxis);
+            }
+
+            /// <summary>A span over the limit: a second ring at the cursor and the farthest allowed place on the way to it.</summary>
+            private void DrawOverLimit(WorldGeometry g, Point3d at, double meters)
+            {
+                if (Limit is not double limit || !IsOverLimit(meters)) return;
+                // Half a text height keeps the ring clear of the length text.
+                g.Circle(at, Radius + Height * 0.5, Vector3d.ZAxis);
+                Vector3d span = AtStartLevel(at) - StartPole.Position;
+                g.Circle(StartPole.Position + span * (limit / meters), Radius * 0.5, Vector3d.ZAxis);
             }
         }
 
